The dropdown for choosing which weekday a work week starts on always lists Monday first and Sunday last, whatever culture the user works in. People whose calendars begin on Sunday or Saturday find the days in an unfamiliar order, which makes it easy to pick the wrong one.

List the days from the first weekday of the user's current culture instead, followed by the rest of the week in order. Keep Monday first when no specific culture is in effect. The labels and the value behind each entry must stay as they are.

The weekday list comes from InitWorkWeekStartsOnDropdown, which writes seven DropdownItem<DayOfWeek> entries into workWeekStartsOnItems at fixed indexes. Index 0 is Monday and index 6 is Sunday, and nothing in the method looks at the culture. The labels go through Localizer, so the text can follow the user's language while the order cannot.

That matters more here than in most dropdowns, because the question being asked is which day a week starts on. A user with the en-US culture sees Sunday at the bottom, although calendars in that culture put it at the top. The information needed is already in the standard library, as DateTimeFormat.FirstDayOfWeek on the current culture. Reading it requires System.Globalization, which has to be imported.

I read CultureInfo.CurrentCulture rather than CurrentUICulture. The UI culture selects the resource strings, whereas the first day of the week is a regional convention that belongs with date and number formats. Someone may well read English labels and still use a calendar that begins on Monday, and the two properties exist to keep those choices apart.

The invariant culture needs a decision of its own. Its FirstDayOfWeek is Sunday, so using the value blindly would move Sunday to the top for an application that never sets a culture. That would be a change of order based on no user preference at all. I therefore return Monday when CurrentCulture equals CultureInfo.InvariantCulture, which gives the same order as today. This rule sits in a small static property, firstWeekday, so that the culture lookup and its exception stay in one place.

For the ordering itself, I could keep the seven assignments and sort or rotate the array afterwards. That would build one order only to replace it with another. It is simpler to compute the day for each position directly. DayOfWeek runs from Sunday as 0 to Saturday as 6, so adding the position to the first day and taking the remainder by 7 yields the days in sequence and wraps at the end of the week. The 7 now appears in the array size, the loop bound and the remainder, so I give it the name DaysInWeek.

Take en-US as an example. Under the present code, workWeekStartsOnItems[0] holds Monday and workWeekStartsOnItems[6] holds Sunday. With the new code firstWeekday is Sunday, so position 0 gives (0 + 0) % 7, which is Sunday, position 1 gives Monday, and position 6 gives Saturday. For en-GB, firstWeekday is Monday: position 0 gives (1 + 0) % 7, which is Monday, and position 6 gives (1 + 6) % 7, which is 0 and therefore Sunday. That is exactly the present order, so users in cultures that start on Monday see no difference.

A first day of Saturday is the case that tests the wrap hardest. Position 0 gives 6, which is Saturday, and position 1 gives 7 % 7, which is Sunday. The last position gives 12 % 7, which is 5, so the list ends on Friday. Every day appears exactly once, because seven consecutive numbers have seven different remainders by 7.

The labels need a lookup from a day to its text, since the loop no longer has a literal beside each entry. Localizer[day.ToString()] would work, because the resource keys happen to match the enum member names. I prefer a switch in GetWeekdayLabel with the keys written out, so that a text search for a key still finds its use and the keys do not silently depend on enum names. The method returns LocalizedString, the same type the indexer produces, so the DropdownItem constructor receives the same argument types as before. The default arm throws ArgumentOutOfRangeException; the remainder keeps the loop within the seven defined days, so that arm is only there for a wrong call in future.

Only the position of an entry changes, not its meaning. The item for Monday still carries DayOfWeek.Monday and the label from the Monday key. The dropdown probably binds to the value of the selected item, in which case an already saved policy still selects the same day. Markup that picks an entry by its index would behave differently, so the binding is worth a quick check. The field keeps its name, element type and length of seven, so a reference to it in markup continues to compile.

The call stays where it is in the try block, after the lunch intervals are filled and before base.OnInitializedAsync, and now passes firstWeekday as an argument. Passing the day in keeps the filling method free of any culture lookup. The order is fixed when the control initializes; if the culture changes while the control is open, the list keeps its order until the control is created again. I accept that, because the labels are also resolved at that one moment, so order and text stay consistent with each other. The control is registered by its type under SettingsCheckInPolicy, and that registration is unaffected because nothing public changes.

A test should set CurrentCulture before rendering the control and read the dropdown entries in order. With en-US I expect Sunday to Saturday, with en-GB Monday to Sunday, and with the invariant culture Monday to Sunday as well. A culture that begins on Saturday should end on Friday, which covers the wrap in the middle of the list. Each case should also check that every value is paired with the label of the same day, since a mismatch there would save the wrong weekday.

Two comments need attention along with the code. The summary at the top of the file describes the dropdown sources and should mention that the weekdays follow the culture. The remark in the filling method that Monday comes first would become false, so an explanation of the wrap-around takes its place.

@@ -1,12 +1,14 @@
 /*
  * Loads a user's check-in policy into a Blazor settings control, fills two dropdown sources (lunch
- * intervals and the weekday a work week starts on), and exposes DateTimeOffset wrappers so time
+ * intervals, and the weekday a work week starts on, listed from the first weekday of the current
+ * culture), and exposes DateTimeOffset wrappers so time
  * pickers can edit the model's TimeSpan fields. On submit it saves the model, replaces it with the
  * returned one and publishes a CheckInEvent on the component bus. A load failure shows a localized
  * error toast instead of propagating.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using BlazorComponentBus;
 using Microsoft.AspNetCore.Components;
@@ -37,7 +39,10 @@
 
     private readonly List<DropdownItem<int>> lunchIntervalsList = new();
 
-    private readonly DropdownItem<DayOfWeek>[] workWeekStartsOnItems = new DropdownItem<DayOfWeek>[7];
+    private const int DaysInWeek = 7;
+
+    // Ordered for display: the first entry is the first weekday of the current culture.
+    private readonly DropdownItem<DayOfWeek>[] workWeekStartsOnItems = new DropdownItem<DayOfWeek>[DaysInWeek];
 
     /// <summary>
     /// The getter adds the stored time to today's local midnight, so 08:30 becomes today at 08:30;
@@ -59,6 +64,21 @@
         set => Model.EscalationDelayMinutes = value.TimeOfDay;
     }
 
+    /// <summary>
+    /// The weekday that calendars of the current culture begin with. The invariant culture reports
+    /// Sunday without standing for any user's preference, so Monday is used for it instead.
+    /// </summary>
+    private static DayOfWeek firstWeekday
+    {
+        get
+        {
+            var culture = CultureInfo.CurrentCulture;
+            return culture.Equals(CultureInfo.InvariantCulture)
+                ? DayOfWeek.Monday
+                : culture.DateTimeFormat.FirstDayOfWeek;
+        }
+    }
+
     protected override async Task OnInitializedAsync()
     {
         IsLoading = true;
@@ -69,7 +89,7 @@
             Model = await PoliciesController.GetCheckInPolicySettings(UserId);
 
             InitLunchIntervalsDropdown();
-            InitWorkWeekStartsOnDropdown();
+            InitWorkWeekStartsOnDropdown(firstWeekday);
             await base.OnInitializedAsync();
         }
         catch (Exception ex)
@@ -101,15 +121,30 @@
         await Bus.Publish(new CheckInEvent());
     }
 
-    private void InitWorkWeekStartsOnDropdown()
+    private void InitWorkWeekStartsOnDropdown(DayOfWeek firstDay)
     {
-        // Monday comes first here, although DayOfWeek numbers Sunday as zero.
-        workWeekStartsOnItems[0] = new DropdownItem<DayOfWeek>(DayOfWeek.Monday, Localizer["Monday"]);
-        workWeekStartsOnItems[1] = new DropdownItem<DayOfWeek>(DayOfWeek.Tuesday, Localizer["Tuesday"]);
-        workWeekStartsOnItems[2] = new DropdownItem<DayOfWeek>(DayOfWeek.Wednesday, Localizer["Wednesday"]);
-        workWeekStartsOnItems[3] = new DropdownItem<DayOfWeek>(DayOfWeek.Thursday, Localizer["Thursday"]);
-        workWeekStartsOnItems[4] = new DropdownItem<DayOfWeek>(DayOfWeek.Friday, Localizer["Friday"]);
-        workWeekStartsOnItems[5] = new DropdownItem<DayOfWeek>(DayOfWeek.Saturday, Localizer["Saturday"]);
-        workWeekStartsOnItems[6] = new DropdownItem<DayOfWeek>(DayOfWeek.Sunday, Localizer["Sunday"]);
+        // DayOfWeek runs from Sunday (0) to Saturday (6), so the remainder wraps from Saturday
+        // back to Sunday when the list starts later in the week.
+        for (var position = 0; position < DaysInWeek; position++)
+        {
+            var day = (DayOfWeek)(((int)firstDay + position) % DaysInWeek);
+            workWeekStartsOnItems[position] = new DropdownItem<DayOfWeek>(day, GetWeekdayLabel(day));
+        }
+    }
+
+    private LocalizedString GetWeekdayLabel(DayOfWeek day)
+    {
+        // The resource keys are spelled out so that a text search finds where they are used.
+        return day switch
+        {
+            DayOfWeek.Monday => Localizer["Monday"],
+            DayOfWeek.Tuesday => Localizer["Tuesday"],
+            DayOfWeek.Wednesday => Localizer["Wednesday"],
+            DayOfWeek.Thursday => Localizer["Thursday"],
+            DayOfWeek.Friday => Localizer["Friday"],
+            DayOfWeek.Saturday => Localizer["Saturday"],
+            DayOfWeek.Sunday => Localizer["Sunday"],
+            _ => throw new ArgumentOutOfRangeException(nameof(day), day, null)
+        };
     }
 }
